Nightfall and daybreak each spell out the same timed colour blending twice, so the fade logic exists in four near-identical copies that must be kept in step by hand. Have the blending defined once and used by both transitions. Stage lengths, order, sounds and colours reached should stay as they are; it is fine for a stage to settle its target colours when it begins.

changeToNight and changeToDay have the same shape: a two-second loop that moves the sun light toward an intermediate colour, a ten-second wait, then a second two-second loop that moves both the sun light and the planet rim to their resting colours. All four loops record a start time, test Time.time - ini_time < 2f, lerp by speed * Time.deltaTime and yield WaitForEndOfFrame. Only the target colours differ, plus whether the rim takes part. Anyone who changes the length or the easing of a fade has to do it four times, and a missed copy would make dusk and dawn behave differently without any error.

I want one coroutine that owns the loop, taking a sun target and an optional rim target, with each transition waiting on it through yield return StartCoroutine. Sharing only the per-frame colour step would be smaller, but the timing would still be written four times. Folding both transitions into a single parameterised method goes too far the other way: nightfall starts night_ambient between the wait and the second fade, while daybreak has nothing there and ends by starting DayNightCycle again. Keeping the two methods as readable sequences and sharing only the fade fits what they really have in common.

The rim target has to be optional because the first stage never touches rim_color_Aux or planet_mat. I could pass the current rim colour as its own target, but that would write _RimColor every frame for no purpose and could overwrite a value set by something else. With a nullable Color that defaults to null, the first stage leaves the material alone, as it does now.

Take a frame where speed * Time.deltaTime is 0.1. In the second stage of nightfall, a sun red of 0.9 heading for 0.25 becomes 0.835, and a rim red of 0.6 heading for 0.15 becomes 0.555, which is then sent to the material. The shared loop computes the same two values from the same factor. In the first stage, a sun red of 1 heading for 0.9 becomes 0.99 both before and after, with the rim untouched. The bound stays strict, so a check at exactly two seconds still ends the fade.

Two details differ slightly. Targets are now read when a stage begins, not on every frame, so changing a public colour in the middle of a fade only counts from the next stage that uses it. Also, the outer coroutine now resumes when the inner one finishes, which should cost a frame at most; that is worth confirming in play. The world tests already compare sun_light.color and rim_color_Aux with the night and day colours, so they cover the end states. A useful extra check would pin that the rim holds still during the first stage and the ten-second wait, and starts moving only in the second stage.

@@ -117,20 +117,25 @@
         SoundManagerActivity.getInstance().StopSound(SoundManagerActivity.day_ambient, true);
         // A 2-second lerp toward the dusk colour, a 10-second hold, then a 2-second lerp to the
         // night colours, about 14 seconds in all.
-        float ini_time = Time.time;
-        while(Time.time - ini_time < 2f)
-        {
-            sun_light.color = Color.Lerp(sun_light.color,SUN_DAY2NIGHT,speed * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(blendColors(SUN_DAY2NIGHT));
         yield return new WaitForSeconds(10f);
         SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.night_ambient, 0, true, 0.2f);
-        ini_time = Time.time;
+        yield return StartCoroutine(blendColors(SUN_LIGHT_NIGHT, NIGHT_RIM_COLOR));
+    }
+
+    // One 2-second stage of a transition: moves the sun light toward sun_target, and the planet
+    // rim toward rim_target when one is given; otherwise the rim is left alone.
+    IEnumerator blendColors(Color sun_target, Color? rim_target = null)
+    {
+        float ini_time = Time.time;
         while (Time.time - ini_time < 2f)
         {
-            sun_light.color = Color.Lerp(sun_light.color, SUN_LIGHT_NIGHT, speed * Time.deltaTime);
-            rim_color_Aux = Color.Lerp(rim_color_Aux, NIGHT_RIM_COLOR, speed * Time.deltaTime);
-            planet_mat.SetColor("_RimColor", rim_color_Aux);
+            sun_light.color = Color.Lerp(sun_light.color, sun_target, speed * Time.deltaTime);
+            if (rim_target.HasValue)
+            {
+                rim_color_Aux = Color.Lerp(rim_color_Aux, rim_target.Value, speed * Time.deltaTime);
+                planet_mat.SetColor("_RimColor", rim_color_Aux);
+            }
             yield return new WaitForEndOfFrame();
         }
     }
@@ -139,21 +144,9 @@
     {
         WishActivity.getInstance().updateCondition(Wish.CONDITION_TYPE.Bonus, 13, 1);
         SoundManagerActivity.getInstance().StopSound(SoundManagerActivity.night_ambient, true);
-        float ini_time = Time.time;
-        while (Time.time - ini_time < 2f)
-        {
-            sun_light.color = Color.Lerp(sun_light.color, SUN_NIGHT2DAY, speed * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(blendColors(SUN_NIGHT2DAY));
         yield return new WaitForSeconds(10f);
-        ini_time = Time.time;
-        while (Time.time - ini_time < 2f)
-        {
-            sun_light.color = Color.Lerp(sun_light.color, SUN_LIGHT_DAY, speed * Time.deltaTime);
-            rim_color_Aux = Color.Lerp(rim_color_Aux, DAY_RIM_COLOR, speed * Time.deltaTime);
-            planet_mat.SetColor("_RimColor", rim_color_Aux);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(blendColors(SUN_LIGHT_DAY, DAY_RIM_COLOR));
         // Each restart rolls the weather and music choice again.
         StartCoroutine(DayNightCycle());
     }
